Records that cannot be identified during cash-register synchronisation are either hidden or reported uselessly. A Z reduction without Numreducaoz, or a log entry without Numseq, silently gets key 0 and looks the same as a record really stored under 0. Comparing a pair of orders, receipts, phone top-ups or gift-card items with one record absent ends in a bare null reference error. Both situations should stop with a clear error that names the kind of record and the missing key or side, plus the order identifiers of whichever record is present. Valid records must give the same results as today.

The helpers here answer one question for the synchronisation: which record is this, and is it the same one on the other side? That only works if every record has an identity. When one doesn't, the present code either invents an identity or fails without saying anything useful, and whoever has to fix the data learns nothing from either.

The invented identity is in retornarCodigoReducao and retornarCodigoLogCaixa. Both read a nullable key and fall back to 0 with the ?? operator. The comment on the reduction reader already admits that the result cannot be told apart from a record actually stored as 0. So a PCCUPOMFISCALZ with a null Numreducaoz comes back as 0, and one holding 0 comes back as 0 too. From then on the caller has no way to separate them.

That matters because these codes probably serve to decide which records the other side already has. If a 0 is already known there, a second record that merely lacks its key is likely to be taken as present and never copied. The condition that follows the reduction reader doesn't help, since its own comment says it ignores its argument and lets every reduction code pass. A lost Z reduction is a fiscal record lost quietly, which is worse than a stopped run.

The other half is the four compare methods. Each one goes straight to the members of both records in its pair. If pedidoServidor is null, comparaPedidos throws a NullReferenceException while reading Numpedecf. The receipt, top-up and gift-card comparisons behave the same way. The exception doesn't say whether the cash-register or the server record was absent, or which order was being looked at, although the surviving record holds exactly that information.

For the keys, I considered keeping a result and choosing a different marker, such as -1 or null. A marker only moves the collision or the burden elsewhere: both methods return a plain Decimal, and changing that to a nullable type would alter what their callers compile against. Throwing keeps the signatures and makes the bad record impossible to overlook. I use InvalidOperationException because the argument is a genuine record whose content doesn't allow the operation, and it needs no new exception type.

For the pairs, I could return false when a side is absent. I reject that because it turns a failure into a quiet answer of "different order", which is the same kind of hiding I want to remove from the key readers. I could also reject the null in the constructors of the pair classes, but a pair that is built and never compared works today, and I have no reason to break it. The check therefore belongs in the compare methods, at the point where a null side already fails.

The message for an incomplete pair should use what is known. All four record types are compared on Numpedecf, Codfunccx and Numserieequip, so those three values are what an operator needs to find the row. Each type gets a small describing method that returns null for an absent record, and a shared formatter writes the three values, showing (vazio) where one of them is null. The description is only built once the check has failed, so a normal comparison pays for two null tests and nothing more. That is worth keeping cheap, since comparisons may run over many pairs.

Take a pair whose pedidoCaixa has Numpedecf 1050, Codfunccx 7 and Numserieequip BE01, and whose pedidoServidor is null. Today comparaPedidos gives a NullReferenceException and no trace of 1050. Afterwards it gives an InvalidOperationException reading "Par de PCPEDCECF incompleto: caixa [Numpedecf 1050, Codfunccx 7, Numserieequip BE01], servidor [ausente]." With the sides swapped, the description moves to the servidor part and caixa shows ausente. If both are null, both parts say ausente, which is still more than is known today.

For the keys, a reduction with Numreducaoz 812 returns 812 before and after, and one holding a real 0 still returns 0. Only the null changes: instead of 0 it raises "Registro de PCCUPOMFISCALZ sem valor em Numreducaoz: sem essa chave ele se confunde com um registro de chave 0." A PCLOGCAIXA with a null Numseq gets the same sentence with its own two names. These messages cannot point to the exact row, because the key is the only column these readers use and it is the one that is missing. I prefer to name the table and column honestly rather than lean on other columns I haven't checked.

This is a deliberate change in behaviour, and I want it understood as one. A database that already holds a reduction or log row with a null key will now stop where it used to carry on with 0. The updater is created per DefinicaoCaixa, both in the synchronisation form and in the remote synchronisation, so the failure probably affects one cash register at a time. How those callers catch and show the error still has to be checked, as does any handler that looks for NullReferenceException specifically, because the compare methods will no longer raise it for an absent side.

retornarCodigoPedecf stays as it is. It returns a nullable Decimal and hands the null to its caller, so nothing is disguised and the caller can decide. Its comment, however, describes the neighbouring readers as defaulting to 0, which stops being true, so it needs rewording. The description at the top of the file makes the same claim about missing keys and needs the same care. There I also mention the incomplete pairs, since that is now part of what the compare methods do.

One thing I leave alone on purpose is a record that is present but has an empty Numserieequip or another blank identifier. The comparison keeps treating those values exactly as it does now. Some installations may legitimately hold such rows, and refusing them would go well beyond reporting records that are absent or have no key. When one of those records appears in an incomplete pair, the (vazio) text at least makes the blank visible. The three-field match itself is untouched, so two complete records differing only in Numserieequip still compare as false.

A test should pin down the boundary between null and 0 for both key readers: null raises the error with the right table and column, while 0 and an ordinary number come back unchanged. For each of the four comparisons it should cover a missing server record, a missing cash-register record, a full match and a mismatch in one identifier. Checking that the message contains the surviving record's identifiers, and that the absent side is the one marked ausente, guards against the two sides being passed in the wrong order, which is the easiest mistake to make here. The methods are private, so such tests probably have to go through the updater or use reflection.

@@ -3,8 +3,10 @@
  * match. Each pair class holds one record from each side. The compare methods treat a pair as
  * matching when the order number, cashier code and equipment serial are equal on both sides. The
  * primeiro methods then take the caixa record back out of a pair. The other small static helpers
- * read one numeric key or date from a record, turning a missing nullable key into 0 except for the
- * NFC-e complement.
+ * read one numeric key or date from a record. A missing key in a reduction or in a log entry is an
+ * error, while a missing key in the NFC-e complement is returned as null. Comparing a pair that
+ * lacks one of its records is an error too, and the message carries the identifiers of the record
+ * that is present.
  */
 using ZalteVex.Definicoes;
 using ZalteVex.Entidades.Caixa;
@@ -23,12 +25,55 @@
       /// </summary>
       private static Boolean comparaPedidos (ParDePedidos<PCPEDCECF, PCPEDCECF> p)
       {
+         if (p.pedidoCaixa == null || p.pedidoServidor == null)
+         {
+            throw erroDeParIncompleto(typeof(PCPEDCECF).Name,
+               descreverPedido(p.pedidoCaixa),
+               descreverPedido(p.pedidoServidor));
+         }
+
          return p.pedidoCaixa.Numpedecf == p.pedidoServidor.Numpedecf &&
             p.pedidoCaixa.Codfunccx == p.pedidoServidor.Codfunccx &&
             p.pedidoCaixa.Numserieequip == p.pedidoServidor.Numserieequip;
       }
 
       /// <summary>
+      /// Identifiers of an order for error messages, or null when the order is absent.
+      /// </summary>
+      private static String descreverPedido (PCPEDCECF pedido)
+      {
+         return pedido == null
+            ? null
+            : descreverIdentificadores(pedido.Numpedecf, pedido.Codfunccx, pedido.Numserieequip);
+      }
+
+      /// <summary>
+      /// Writes the three identifiers used by every compare method. Takes plain objects so that it
+      /// serves all record types, whatever the type of each column.
+      /// </summary>
+      private static String descreverIdentificadores (Object numpedecf, Object codfunccx, Object numserieequip)
+      {
+         return String.Format("Numpedecf {0}, Codfunccx {1}, Numserieequip {2}",
+            numpedecf ?? "(vazio)",
+            codfunccx ?? "(vazio)",
+            numserieequip ?? "(vazio)");
+      }
+
+      /// <summary>
+      /// Builds the error for a pair that cannot be compared. A null description marks the side
+      /// whose record is absent.
+      /// </summary>
+      private static InvalidOperationException erroDeParIncompleto (String tipoDeRegistro,
+         String descricaoCaixa, String descricaoServidor)
+      {
+         return new InvalidOperationException(String.Format(
+            "Par de {0} incompleto: caixa [{1}], servidor [{2}].",
+            tipoDeRegistro,
+            descricaoCaixa ?? "ausente",
+            descricaoServidor ?? "ausente"));
+      }
+
+      /// <summary>
       /// Keeps only the cash-register side, so a set of pairs can be turned back into caixa records
       /// without the server copy.
       /// </summary>
@@ -38,12 +83,28 @@
       }
 
       /// <summary>
-      /// A reduction with no Numreducaoz gets key 0, which cannot be told apart from one actually
-      /// stored as 0.
+      /// A reduction with no Numreducaoz is rejected, since key 0 could not be told apart from one
+      /// actually stored as 0.
       /// </summary>
       private static Decimal retornarCodigoReducao (PCCUPOMFISCALZ ped)
       {
-         return ped.Numreducaoz ?? 0;
+         return exigirChave(ped.Numreducaoz, typeof(PCCUPOMFISCALZ).Name, "Numreducaoz");
+      }
+
+      /// <summary>
+      /// Returns the key unchanged, including a real 0, and fails only when it is missing.
+      /// </summary>
+      private static Decimal exigirChave (Decimal? chave, String tipoDeRegistro, String nomeDaChave)
+      {
+         if (!chave.HasValue)
+         {
+            throw new InvalidOperationException(String.Format(
+               "Registro de {0} sem valor em {1}: sem essa chave ele se confunde com um registro de chave 0.",
+               tipoDeRegistro,
+               nomeDaChave));
+         }
+
+         return chave.Value;
       }
 
       /// <summary>
@@ -65,7 +126,8 @@
       }
 
       /// <summary>
-      /// Unlike the neighbouring key readers, keeps a null Numpedecf instead of defaulting it to 0.
+      /// Unlike the reduction and log readers, hands a null Numpedecf back to the caller instead of
+      /// rejecting the record.
       /// </summary>
       private static Decimal? retornarCodigoPedecf (PCCOMPLEMENTONFCE ped)
       {
@@ -78,11 +140,11 @@
       }
 
       /// <summary>
-      /// A log entry with a null Numseq is keyed as 0.
+      /// A log entry with a null Numseq is rejected, for the same reason as a reduction without key.
       /// </summary>
       private static Decimal retornarCodigoLogCaixa (PCLOGCAIXA ped)
       {
-         return ped.Numseq ?? 0;
+         return exigirChave(ped.Numseq, typeof(PCLOGCAIXA).Name, "Numseq");
       }
 
       /// <summary>
@@ -100,11 +162,28 @@
       /// </summary>
       private static Boolean compararRecebimentoFatura (ParDeRecebimentos<PCRECFATURAECF, PCRECFATURAECF> p)
       {
+         if (p.recebimentoCaixa == null || p.recebimentoServidor == null)
+         {
+            throw erroDeParIncompleto(typeof(PCRECFATURAECF).Name,
+               descreverRecebimento(p.recebimentoCaixa),
+               descreverRecebimento(p.recebimentoServidor));
+         }
+
          return p.recebimentoCaixa.Numpedecf == p.recebimentoServidor.Numpedecf &&
             p.recebimentoCaixa.Codfunccx == p.recebimentoServidor.Codfunccx &&
             p.recebimentoCaixa.Numserieequip == p.recebimentoServidor.Numserieequip;
       }
 
+      /// <summary>
+      /// Identifiers of a receipt for error messages, or null when the receipt is absent.
+      /// </summary>
+      private static String descreverRecebimento (PCRECFATURAECF recebimento)
+      {
+         return recebimento == null
+            ? null
+            : descreverIdentificadores(recebimento.Numpedecf, recebimento.Codfunccx, recebimento.Numserieequip);
+      }
+
       private static PCRECFATURAECF primeiroDoPairRecebimento (ParDeRecebimentos<PCRECFATURAECF, PCRECFATURAECF> p)
       {
          return p.recebimentoCaixa;
@@ -121,11 +200,28 @@
       /// </summary>
       private static Boolean compararRecargaCel (ParDeRecargas<PCRECARGACEL, PCRECARGACEL> p)
       {
+         if (p.recargaCaixa == null || p.recargaServidor == null)
+         {
+            throw erroDeParIncompleto(typeof(PCRECARGACEL).Name,
+               descreverRecarga(p.recargaCaixa),
+               descreverRecarga(p.recargaServidor));
+         }
+
          return p.recargaCaixa.Numpedecf == p.recargaServidor.Numpedecf &&
             p.recargaCaixa.Codfunccx == p.recargaServidor.Codfunccx &&
             p.recargaCaixa.Numserieequip == p.recargaServidor.Numserieequip;
       }
 
+      /// <summary>
+      /// Identifiers of a phone top-up for error messages, or null when the top-up is absent.
+      /// </summary>
+      private static String descreverRecarga (PCRECARGACEL recarga)
+      {
+         return recarga == null
+            ? null
+            : descreverIdentificadores(recarga.Numpedecf, recarga.Codfunccx, recarga.Numserieequip);
+      }
+
       private static PCRECARGACEL primeiroDoPairRecargaCel (ParDeRecargas<PCRECARGACEL, PCRECARGACEL> p)
       {
          return p.recargaCaixa;
@@ -142,11 +238,28 @@
       /// </summary>
       private static Boolean compararPairGiftCard (ParDeItens<PCVENDAGIFTCARDECF, PCVENDAGIFTCARDECF> p)
       {
+         if (p.itemCaixa == null || p.itemServidor == null)
+         {
+            throw erroDeParIncompleto(typeof(PCVENDAGIFTCARDECF).Name,
+               descreverItemGiftCard(p.itemCaixa),
+               descreverItemGiftCard(p.itemServidor));
+         }
+
          return p.itemCaixa.Numpedecf == p.itemServidor.Numpedecf &&
             p.itemCaixa.Codfunccx == p.itemServidor.Codfunccx &&
             p.itemCaixa.Numserieequip == p.itemServidor.Numserieequip;
       }
 
+      /// <summary>
+      /// Identifiers of a gift-card item for error messages, or null when the item is absent.
+      /// </summary>
+      private static String descreverItemGiftCard (PCVENDAGIFTCARDECF item)
+      {
+         return item == null
+            ? null
+            : descreverIdentificadores(item.Numpedecf, item.Codfunccx, item.Numserieequip);
+      }
+
       private static PCVENDAGIFTCARDECF primeiroPair (ParDeItens<PCVENDAGIFTCARDECF, PCVENDAGIFTCARDECF> p)
       {
          return p.itemCaixa;
